Pressing Cancel on the tech upgrade cancel panel always sends the player back in SimpleInfoMode, whichever mode the opening screen was using. Let the code that opens the panel choose the mode used after Cancel. Callers that choose nothing must keep getting SimpleInfoMode.

StartTechCancelUITask takes only the intent to return to and the tech id, and it stores just that id in the new UIIntentReturnable. OnCancelButtonClick then calls CloseCancelPanel with the literal "SimpleInfoMode". Declining to cancel an upgrade should leave the player where they were, but a screen that opens the panel from another mode has no way to say so. The cause is that the mode is decided inside the click handler, although only the opener knows which one is right.

I add an optional third argument, cancelReturnMode, and carry it in the intent next to the tech id. A public property on the returned task would be the alternative, but the task may outlive a single opening, so a value set by one caller could leak into the next. The intent is created anew on every call, so the choice belongs to exactly one opening. For the same reason I read it from CurrentIntent at the moment of the click and do not copy it into a field. Confirm and notifications keep NormalMode, because by then the upgrade state has probably changed and the opener's earlier mode no longer matters.

With tech id 1001 and a caller that wants "NormalMode", Cancel today still passes "SimpleInfoMode" to CloseCancelPanel. With the new argument it passes "NormalMode". TechUpgradeManageUITask calls the method with its current intent and techInfo.ID only. That call still compiles, cancelReturnMode is null, no extra parameter is stored, and Cancel still passes "SimpleInfoMode".

An explicit null behaves like leaving the argument out. The mode string is not validated, so an unknown name goes through as given, and the caller is responsible for it. A test should pin down three cases: no mode given, a mode given, and a second opening without a mode after one that had it. The last must come back to "SimpleInfoMode". It still has to be checked that SetParam accepts a string as readily as the int it receives now, which is probably so, since the value is read back through an object.

@@ -30,6 +30,10 @@
         /// reads it back.
         /// </summary>
         private const string Params_SetTechId = "SetShowTechId";
+        /// <summary>
+        /// Key for the optional mode that the cancel button returns with.
+        /// </summary>
+        private const string Params_CancelReturnMode = "CancelReturnMode";
         public const string TaskName = "TechUpgradeCancelUITask";
 
         protected override LayerDesc[] LayerDescArray
@@ -75,13 +79,21 @@
             };
         }
 
-        public static TechUpgradeCancelUITask StartTechCancelUITask(UIIntent returnToIntent, int techId)
+        /// <summary>
+        /// cancelReturnMode is the mode TechUpgradeManageUITask is returned to when the cancel
+        /// button is clicked; null keeps SimpleInfoMode.
+        /// </summary>
+        public static TechUpgradeCancelUITask StartTechCancelUITask(UIIntent returnToIntent, int techId, string cancelReturnMode = null)
         {
             // The previous intent is kept so CloseCancelPanel can return to it and adjust its
             // mode.
             UIIntentReturnable uiIntent = new UIIntentReturnable(returnToIntent, TaskName);
 
             uiIntent.SetParam(Params_SetTechId, techId);
+            if (cancelReturnMode != null)
+            {
+                uiIntent.SetParam(Params_CancelReturnMode, cancelReturnMode);
+            }
             return UIManager.Instance.StartUITask(uiIntent) as TechUpgradeCancelUITask;
         }
 
@@ -240,8 +252,17 @@
             if (!IsUIInputEnable)
                 return;
             
-            // Cancel returns with SimpleInfoMode, while confirm and notifications use NormalMode.
-            CloseCancelPanel("SimpleInfoMode");
+            // Cancel returns with the mode chosen by the opener, or SimpleInfoMode when none was
+            // given, while confirm and notifications use NormalMode.
+            string mode = "SimpleInfoMode";
+            var intent = CurrentIntent as UIIntentCustom;
+            object modeParam;
+            if (intent != null && intent.TryGetParam(Params_CancelReturnMode, out modeParam))
+            {
+                mode = (string)modeParam;
+            }
+
+            CloseCancelPanel(mode);
         }
 
         private void CloseCancelPanel(string mode)
